The moving-average curves and the min/max helpers only work for the newest stretch of a stock. Each indicator's Draw always ends at the newest output. GetMinMaxValueForLast and GetMinMaxVolumeForLast only scan back from the newest fixing. A chart that shows an earlier window of history cannot overlay the SMA or EMA for that window, and cannot scale its axes to it. Both indicators should be able to draw a window that ends at any chosen index. The stock values should report close and volume ranges for that same window. Existing calls must behave exactly as they do now.

Today SmaIndicator.Draw and EmaIndicator.Draw both begin with j set to GetNumValues() - 1, the newest output. They then count valuesNum slots down from the right edge. Nothing lets a caller start anywhere else. The scaling helpers on StockChartValues have the same limit. GetMinMaxValueForLast and GetMinMaxVolumeForLast start their loop at Stock.Fixing.Count - 1 and walk back lastCount entries. A chart panel that wants to show an earlier stretch of prices has no way to overlay the matching averages. It also has no way to get the close or volume range for that stretch, so it cannot fit the curves into its rectangle.

The indicators already keep one output per input index, with NaN in the first SmaLength - 1 or EmaLength - 1 slots. Output index i lines up with input index i. So "draw the window ending at input index k" means exactly "start j at k". No other change to the geometry is needed. The X mapping from slot i to pixels, the inverted Y mapping between minVal and maxVal, and the clamping to startY/endY all stay as they are. The starting output is the only new thing.

I add an overload of Draw on each indicator that takes a lastIndex right after valuesNum. The existing nine-argument Draw becomes a one-liner that passes GetNumValues() - 1 as lastIndex, which is exactly the j it used before. The chart control calls Draw with nine arguments (MaxIndex, the pixel bounds, MinValue, MaxValue), and the chart test calls EmaIndicator.Draw with nine arguments. Both keep resolving to the old signature. The new overload has ten parameters, so there is no ambiguity even when the pixel bounds are ints that could widen to float.

I considered an offset counted back from the newest output instead of an absolute index. The rest of the program speaks in absolute indexes, though. SimpleAgent calls sma15.GetValue(fixingIndex), and TrendRatioTypicalReaction pairs SMA.GetValue(i) with ActualStockChartValues.GetValue(i + …). An absolute lastIndex is the natural fit. A scrolled chart will probably hold the index of its rightmost fixing anyway, so it can pass that straight through.

lastIndex past the newest output needs a defined meaning. GetValue already returns NaN for any index at or beyond the count. In the existing loop a NaN output uses up its slot and still moves j down. So if lastIndex points past the data, the rightmost slots stay empty and the curve starts further left. That is the right picture for a chart whose window extends past the last fixing. A negative lastIndex makes every GetValue NaN, so no points are collected. The existing guard that skips DrawCurve below two points handles that without any new check.

The SMA Draw carries a comment saying j starts at the newest output. That becomes false for the new overload, so I reword it to say j starts at lastIndex and that slots past the newest output are NaN and use up their slot as well. The EMA Draw has no such comment. There I only change the start of j and give the overload the same short summary as the SMA one.

For the scaling side I add GetMinMaxValueForRange(lastIndex, count, out min, out max) and GetMinMaxVolumeForRange with the same shape. The ForLast methods become thin wrappers that pass GetNumValues() - 1 as lastIndex. When Stock is null, GetNumValues() returns 0, so the wrapper passes -1. The range method itself sets min and max to 0 when Stock is null, as ForLast does now. So the null case still yields 0 and 0. When the stock exists, the wrapper starts the loop at Stock.Fixing.Count - 1 with count equal to lastCount. That is the same iteration as today. The documented edge behaviour also stays: with lastCount 0 or less, or no fixings, min is left at Single.MaxValue (or Int32.MaxValue) and max at Single.MinValue (or Int32.MinValue).

Inside the range loops one new case appears: an index at or beyond Stock.Fixing.Count. Indexing the list there would throw. I make such an index count towards count but contribute no value, with a continue inside the for. The i-- and count-- in the for header still run on continue, so the loop stays bounded. This mirrors how Draw treats slots past the newest output. A chart scaling and drawing the same window therefore sees the same set of real values. A negative lastIndex fails the i >= 0 test at once and leaves the sentinels in place. I state that in the summary along with the "no stock gives 0" rule.

I keep GetMinMaxValue as it is. It reports the precomputed range over the whole series, which is a different question from a window. A windowed version could not reuse minCloseValue and maxCloseValue anyway.

An example on the SMA side: take length 3 over inputs that give outputs NaN, NaN, 2.0, 3.0, the case the indicator test pins with GetValue(3) equal to 3.0. Draw with valuesNum 2 today always plots 3.0 at slot 2 (endX) and 2.0 at slot 1. Through the new overload, lastIndex 3 gives the same two points. lastIndex 2 puts 2.0 at endX and hits NaN at output 1 for slot 1, so only one point is collected and nothing is drawn. lastIndex 5 puts NaN in both slots and also draws nothing.

An example on the range side: take ten fixings whose closes rise 1 through 10. GetMinMaxValueForLast(3) gives 8 and 10, now and after the change. GetMinMaxValueForRange(5, 3) walks indexes 5, 4, 3 and gives 4 and 6. GetMinMaxValueForRange(11, 3) counts indexes 11 and 10 as empty slots and reads only index 9, so it gives 10 and 10. GetMinMaxValueForRange(-1, 3) leaves Single.MaxValue and Single.MinValue.

Nothing else in the file has to move. ComputeFor, GetValue, GetNumValues and SetAfterNew on both indicators are untouched, as are the StockChartValues accessors. The header comment describes Draw as walking back from the newest output, so I extend it to mention the chosen end index and the windowed ranges.

Tests should pin the compatibility first. For both indicators the nine-argument Draw should produce the same curve as the ten-argument one with GetNumValues() - 1, and GetMinMaxValueForLast(n) should equal GetMinMaxValueForRange(count - 1, n). Beyond that, tests should cover a window ending mid-series, a lastIndex past the end (fewer points, and the range skips missing slots without throwing), a negative lastIndex (sentinels, no curve), and a null stock still giving 0 and 0 from both range methods.

@@ -3,8 +3,10 @@
  * curves, and adapts a stock's fixing list to the value interface those indicators read.
  * StockChartValues wraps a StockInfo and exposes closes, volumes, dates and min/max ranges. Each
  * indicator reads an IValues, precomputes one output per input index (NaN until the window fills),
- * and serves GetValue by index. Draw walks backwards from the newest output, mapping each value
- * into a rectangle scaled by minVal and maxVal. SetAfterNew stores the length before recomputing,
+ * and serves GetValue by index. Draw walks backwards from the newest output, or from a chosen
+ * output index when a chart shows an earlier window, mapping each value into a rectangle scaled by
+ * minVal and maxVal; StockChartValues reports close and volume ranges for the same kind of window.
+ * SetAfterNew stores the length before recomputing,
  * because ComputeFor reads it.
  */
 using System;
@@ -81,10 +83,20 @@
 
 		public void Draw(Graphics graph, Color color, int valuesNum, float startX, float startY, float endX, float endY, float minVal, float maxVal)
 		{
-			// j starts at the newest output and i counts slots from the right edge (valuesNum)
-			// down to 1. A NaN output still uses up its slot, and once j drops below 0 GetValue
-			// returns NaN, so no more points are added.
-			int j = GetNumValues() - 1;
+			Draw(graph, color, valuesNum, GetNumValues() - 1, startX, startY, endX, endY, minVal, maxVal);
+		}
+
+		/// <summary>
+		/// Draws the valuesNum slots that end at output index lastIndex, so a chart showing an
+		/// earlier window can overlay the average for that window. lastIndex lands on the right
+		/// edge; indexes past the newest output leave their slots empty.
+		/// </summary>
+		public void Draw(Graphics graph, Color color, int valuesNum, int lastIndex, float startX, float startY, float endX, float endY, float minVal, float maxVal)
+		{
+			// j starts at lastIndex and i counts slots from the right edge (valuesNum) down to 1.
+			// A NaN output still uses up its slot (so do indexes past the newest output), and once
+			// j drops below 0 GetValue returns NaN, so no more points are added.
+			int j = lastIndex;
 			List<Point> pointsList = new List<Point>();
 			Point point = new Point();
 			
@@ -217,6 +229,17 @@
 		/// </summary>
 		public void GetMinMaxValueForLast(int lastCount, out float min, out float max)
 		{
+			GetMinMaxValueForRange(GetNumValues() - 1, lastCount, out min, out max);
+		}
+		
+		/// <summary>
+		/// Scans back from lastIndex over at most count slots, so a chart showing an earlier
+		/// window can scale to it. A slot past the newest fixing is counted but holds no value.
+		/// If count is 0 or less, lastIndex is negative, or no slot holds a fixing, min remains
+		/// Single.MaxValue and max remains Single.MinValue; with no stock both are 0.
+		/// </summary>
+		public void GetMinMaxValueForRange(int lastIndex, int count, out float min, out float max)
+		{
 			min = 0;
 			max = 0;
 			
@@ -225,8 +248,11 @@
 				min = Single.MaxValue;
 				max = Single.MinValue;
 
-				for(int i = Stock.Fixing.Count - 1; i >= 0 && lastCount > 0; i--, lastCount--)
-				{
+				for(int i = lastIndex; i >= 0 && count > 0; i--, count--)
+				{
+					// A slot past the newest fixing counts towards count but holds no value.
+					if(i >= Stock.Fixing.Count) continue;
+					
 					StockValue sv = Stock.Fixing[i];
 				
 					if(min > sv.CloseValue.ToFloat())
@@ -243,6 +269,15 @@
 		/// </summary>
 		public void GetMinMaxVolumeForLast(int lastCount, out int min, out int max)
 		{
+			GetMinMaxVolumeForRange(GetNumValues() - 1, lastCount, out min, out max);
+		}
+		
+		/// <summary>
+		/// Same backward scan as GetMinMaxValueForRange, applied to volumes; with nothing found
+		/// min remains Int32.MaxValue and max remains Int32.MinValue.
+		/// </summary>
+		public void GetMinMaxVolumeForRange(int lastIndex, int count, out int min, out int max)
+		{
 			min = 0;
 			max = 0;
 			
@@ -251,8 +286,11 @@
 				min = Int32.MaxValue;
 				max = Int32.MinValue;
 
-				for(int i = Stock.Fixing.Count - 1; i >= 0 && lastCount > 0; i--, lastCount--)
-				{
+				for(int i = lastIndex; i >= 0 && count > 0; i--, count--)
+				{
+					// A slot past the newest fixing counts towards count but holds no value.
+					if(i >= Stock.Fixing.Count) continue;
+					
 					StockValue sv = Stock.Fixing[i];
 				
 					if(min > sv.Volume)
@@ -341,8 +379,18 @@
 		}
 		
 		public void Draw(Graphics graph, Color color, int valuesNum, float startX, float startY, float endX, float endY, float minVal, float maxVal)
-		{						
-			int j = GetNumValues() - 1;
+		{
+			Draw(graph, color, valuesNum, GetNumValues() - 1, startX, startY, endX, endY, minVal, maxVal);
+		}
+
+		/// <summary>
+		/// Draws the valuesNum slots that end at output index lastIndex, so a chart showing an
+		/// earlier window can overlay the average for that window. lastIndex lands on the right
+		/// edge; indexes past the newest output leave their slots empty.
+		/// </summary>
+		public void Draw(Graphics graph, Color color, int valuesNum, int lastIndex, float startX, float startY, float endX, float endY, float minVal, float maxVal)
+		{
+			int j = lastIndex;
 			List<Point> pointsList = new List<Point>();
 			Point point = new Point();
 
